The startup connection tests only follow attempts that end badly, or that go right the first time. Nothing checks what a user normally does after a failed connection: correct the details and connect again in the same session. A leftover from the failed attempt could break that retry, or the wrong details could be the ones remembered, and no test would notice. Please cover this recovery for every test engine, including what the next start restores. Also check, right when the user declines to create a missing database, that no settings have been saved.

The opening comment describes a status page that is fed three bad cases in turn: a failing connection, a missing MySQL database the user declines to create, and a database that wants a newer client. Each one ends back on the form with no settings saved. That is where the story stops. The form is where the user lands precisely so that they can fix something and try again, and these cases never take that next step.

The retry is worth its own test because the second attempt does not run in a clean application. The same `ConnectionService` has already held bad details, a connection has probably been registered with them, and the startup window has already gone to the status page and back. If any of that state sticks, a first connection works and a failed connection is reported correctly, yet the corrected connection fails or the wrong details are written to disk. Both of the simpler paths can pass while this one is broken.

To start from a failure I need the same unreachable details that the existing failure test builds at its top. For SQLite that is a path under the folder `no-existe`, and for MySQL it is the password `incorrecta`. Copying that branch into a second test would leave two recipes for a broken connection that could drift apart. I prefer to move it into a private helper, `ChooseUnreachableDatabase`, which both tests call. The existing test keeps its own `connectionService` local, because the decline case still assigns through it.

The helper assigns the details to the service itself rather than returning them. It obtains the service with `app.Get<ConnectionService>()`, the same call the failure test already makes. This relies on the application handing out one shared instance, which is probably so, since the status page has to see what the test assigned for the present failure case to mean anything. Assigning inside the helper also leaves each caller with a single line that says what situation it wants.

I considered appending the recovery to the end of the existing failure test instead. By then that test has raised the minimum client version to 99.0.0 in its connected database and collected several dialogs, so a recovery there would have to undo the version first and count dialogs from an awkward offset. The test's name also promises errors, questions and refusals, not success. A separate theory over `TestDatabases.Engines` starts with an empty dialog record and gives a failure that names the real problem.

Take MySQL as the example. Today the failure test sets the password to `incorrecta`, runs the command, and expects the status text `No se puede conectar`; later it supplies good details, but only with `Answer` set to false, so no attempt with working details is ever accepted there. In the new test the first attempt uses the same password and must produce exactly one dialog, of kind `error`. The second uses the good details with `Answer` set to true, and must leave one `ask` and still only one `error` in the record.

For SQLite the first attempt points into the `no-existe` folder and must fail in the same way, and the second uses the path from `NewConnectionInfo`. No question is expected, so the `ask` count is 0 there, since SQLite creates its file on its own. The single `error` check is shared by both engines, and it matters: a second error dialog would mean the retry failed even if some later query happened to find a usable connection. After the retry I also read the minimum client version and expect `6.0.0`, which shows that the corrected database is migrated and answering.

The saved choice is the other half. Comparing against the live service would prove little, because the test has just assigned the good details to it. So I build a second `ConnectionService` over a new `SettingsService` on the same settings path, restore, and compare with the corrected details. If the failed attempt's values had been written, the SQLite path or the MySQL password would differ and `Assert.Equivalent` would catch it. Restoring probably registers a connection of its own, so I keep the current factory and register it again afterwards, leaving teardown with the connection that was in use.

There is also a small gap in the decline case. It checks that the last dialog is a question, that the database does not exist and that the window is on the form, but it says nothing about settings at that point. The check for a null `Load()` at the end of the test comes only after the version refusal, so a failure there would not say which case wrote the file. Checking immediately after the decline ties the opening comment's promise to the case it describes.

All of this stays within the tests, and every existing assertion remains as it is. What I still have to check by running it is that the startup window accepts a second visit to the status page that ends in success; the repeated visits in the failure test suggest it does. The opening comment should mention the third test too, since it otherwise presents the bad cases as the end of the flow.

@@ -5,7 +5,8 @@
  * ConnectionService reading the same settings file restores the choice. The second test feeds the
  * status page three cases in turn: a connection that fails, a missing MySQL database the user
  * declines to create, and a database asking for a newer client. In each case the window returns to
- * the form and no settings are saved.
+ * the form and no settings are saved. The third test fails first and then connects with corrected
+ * details in the same app, and checks that the corrected choice is the one saved.
  */
 using System.Data;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +22,23 @@
 {
     public class ConnectionTests
     {
+        // Chooses a connection of the given engine that is sure to fail.
+        private static void ChooseUnreachableDatabase(TestApp app, string engine)
+        {
+            var wrong = TestApp.NewConnectionInfo(engine);
+            if (engine == "sqlite")
+            {
+                // A path under a folder that doesn't exist makes SQLite fail; MySQL is made to
+                // fail with a wrong password instead.
+                wrong.Path = Path.Combine(app.Folder, "no-existe", "zenrovel.db");
+            }
+            else
+            {
+                wrong.Password = "incorrecta";
+            }
+            app.Get<ConnectionService>().ConnectionInfo = wrong;
+        }
+
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public async Task ChosenDatabaseIsConnectedSavedAndRestoredAtTheNextStart(string engine)
@@ -94,18 +112,7 @@
         {
             using var app = new TestApp();
             var connectionService = app.Get<ConnectionService>();
-            var wrong = TestApp.NewConnectionInfo(engine);
-            if (engine == "sqlite")
-            {
-                // A path under a folder that doesn't exist makes SQLite fail; MySQL is made to
-                // fail with a wrong password instead.
-                wrong.Path = Path.Combine(app.Folder, "no-existe", "zenrovel.db");
-            }
-            else
-            {
-                wrong.Password = "incorrecta";
-            }
-            connectionService.ConnectionInfo = wrong;
+            ChooseUnreachableDatabase(app, engine);
             var status = app.Startup.Navigate<DbConnectionStatusViewModel>();
             await status.ConnectToServerCommand.ExecuteAsync(null);
 
@@ -123,6 +130,7 @@
                 await app.Startup.Navigate<DbConnectionStatusViewModel>().ConnectToServerCommand.ExecuteAsync(null);
                 Assert.Equal("ask", app.Dialogs.Shown.Last().Kind);
                 Assert.False(DB.Connection().Schema().DatabaseExists(connectionService.ConnectionInfo.Database));
+                Assert.Null(new SettingsService(app.SettingsPath).Load());
                 Assert.IsType<DbConnectionFormViewModel>(app.Startup.CurrentPage);
             }
 
@@ -160,5 +168,33 @@
             Assert.IsType<DbConnectionFormViewModel>(app.Startup.CurrentPage);
             Assert.Null(new SettingsService(app.SettingsPath).Load());
         }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public async Task CorrectedConnectionSucceedsAndIsSavedAfterAFailedAttempt(string engine)
+        {
+            using var app = new TestApp();
+            ChooseUnreachableDatabase(app, engine);
+            await app.Startup.Navigate<DbConnectionStatusViewModel>().ConnectToServerCommand.ExecuteAsync(null);
+            Assert.Equal("error", Assert.Single(app.Dialogs.Shown).Kind);
+
+            // The same app tries again with details that work. SQLite asks nothing; the offer to
+            // create the missing MySQL database is accepted.
+            var info = TestApp.NewConnectionInfo(engine);
+            app.Get<ConnectionService>().ConnectionInfo = info;
+            app.Dialogs.Answer = true;
+            await app.Startup.Navigate<DbConnectionStatusViewModel>().ConnectToServerCommand.ExecuteAsync(null);
+            Assert.Equal(engine == "sqlite" ? 0 : 1, app.Dialogs.Shown.Count(s => s.Kind == "ask"));
+            // The only error is still the one of the first attempt.
+            Assert.Single(app.Dialogs.Shown, s => s.Kind == "error");
+            Assert.Equal("6.0.0", SharedValue.GetClientMinVersion());
+
+            // A new service knows only what is on disk: the corrected details, not the failed ones.
+            var factory = DB.Connection();
+            var next = new ConnectionService(new SettingsService(app.SettingsPath));
+            next.RestoreConnectionInfo();
+            Assert.Equivalent(info, next.ConnectionInfo);
+            DB.RegisterConnection("velvelio", factory);
+        }
     }
 }
